In the rainfall service, whether an operation only reads or changes data is recorded separately from the place where its handler is registered. Someone who adds a read operation and forgets the second place gets a working handler that is silently classed as a mutation. Registering a read operation should be enough to classify it correctly, with nothing else to keep in step. Anything not registered as a read must still count as a mutation, including values with no handler. All existing operations must keep their current handlers and classification, and constructing the service must work as before.

Two places in this class hold knowledge about the same operations. The constructor maps each `RainfallApiOperation` to a handler, and the switch in `IsMutationOperation` repeats the names of six of them to say they are reads. Its default arm returns true, so nothing ties the two together. The doc comment even warns that a new read operation must be added there or it will be classed as a mutation, which is a rule the code should carry itself.

The omission is quiet. If a new read operation gets only a dictionary entry, its handler is found like any other, but the default arm answers true for it. Nothing throws at construction and nothing fails to compile. What the base class does with that answer still has to be checked, but it probably treats mutations differently from reads, so the symptom would turn up some distance from the forgotten line.

I want the act of registering a read to be the classification. The six read handlers go into a dictionary of their own, kept in a field, and `Operations` is built by copying that dictionary and adding the eleven mutations through the collection initializer. `IsMutationOperation` then only asks whether the operation is a key of the read group. An author adding an entry has to pick one of two groups, and each group's comment says what it means. A read placed among the mutations by mistake would still be misclassified, but that is a visible wrong choice instead of a forgotten second step.

I considered replacing the switch with a static set of read operations, but that is the same second list in another shape. Throwing from the default arm would make a forgotten entry loud, yet it would also change the answer for every mutation unless all eleven were named there too. Having each handler declare whether it reads would be tidy, but it would reach into `IApiOperation` and all the handler classes, which is far more than this problem needs.

With today's values, `GetTemporalPattern` matches its own arm and gives false; afterwards it is a key in the read group, so the negated lookup gives false as well. `RemoveTemporalPatternWithEvents` falls to the default arm and gives true; afterwards it is absent from the read group and gives true. An enum value with no handler at all also keeps giving true, because the lookup concerns the read group and not `Operations`. Testing against `Operations` would have been the wrong question, since both groups end up in it.

Duplicate protection has to survive the split. A key repeated inside either initializer still throws, because each calls `Add`. A key listed in both groups throws too, since the copy already contains it when the mutation entry is added, so one operation cannot be both kinds. The one difference I can find is enumeration order: the read handlers now come first in `Operations`. Lookup by key does not depend on that, and a dictionary promises no order anyway. The constructor signature stays as it is, so the factory's `new RainfallService(rainfallRepository)` compiles and behaves as it does now. The field is set in the constructor, so the classification is only usable once construction is past that point; the base constructor probably never asks for it, as it has no particular operation in hand.

The comments need to follow. The file header says the read operations are named explicitly in `IsMutationOperation`, and the doc comment describes a default arm, and both statements stop being true. A test should pin the classification of all seventeen operations, probably through a small subclass because the method is protected, and check that an undefined enum value counts as a mutation. It should also check that each of the seventeen still resolves to a handler, since moving entries between groups is where one could be dropped.

@@ -1,8 +1,8 @@
 /*
  * Rainfall service that maps each RainfallApiOperation to a handler and classifies which
  * operations change data. The constructor fills the inherited Operations dictionary with seventeen
- * handlers, all built over the one repository passed in. IsMutationOperation names the read
- * operations explicitly and treats every other value as a mutation.
+ * handlers, all built over the one repository passed in, and registers the read handlers as a group
+ * of their own. IsMutationOperation treats every operation outside that group as a mutation.
  */
 using Autodesk.Civil.IDDA.Data.DataApi;
 using Autodesk.Civil.IDDA.Data.RainfallManagement.Repository;
@@ -12,48 +12,45 @@
 {
     public class RainfallService : ApiService<RainfallApiOperation>, IRainfallService
     {
+        private readonly Dictionary<RainfallApiOperation, IApiOperation> _readOperations;
+
         /// <summary>
-        /// The default arm returns true, so an operation counts as read-only only if it is listed
-        /// here. For example, GetTemporalPattern gives false, while RemoveTemporalPatternWithEvents
-        /// falls to the default and gives true. A new read operation must be added here or it will
-        /// be classed as a mutation.
+        /// An operation is read-only only if its handler is registered in the read group. For
+        /// example, GetTemporalPattern gives false, while RemoveTemporalPatternWithEvents gives
+        /// true, as does any value without a handler.
         /// </summary>
         protected override bool IsMutationOperation(RainfallApiOperation operation) =>
-            operation switch
-            {
-                RainfallApiOperation.GetRainfallSet                  => false,
-                RainfallApiOperation.GetAllRainfallSetsOverviews     => false,
-                RainfallApiOperation.GetRainfallEvent                => false,
-                RainfallApiOperation.GetTemporalPattern                 => false,
-                RainfallApiOperation.GetAllTemporalPatterns             => false,
-                RainfallApiOperation.GetAllTemporalPatternOverviews     => false,
-                _                                                    => true
-            };
+            !_readOperations.ContainsKey(operation);
 
           
         public RainfallService(IRainfallRepository rainfallRepository)
         {
-            // Each enum value maps to exactly one handler, and an operation absent from this
-            // dictionary has no handler in this service. The collection initializer calls Add, so
-            // a duplicate key would throw when the service is constructed.
-            Operations = new Dictionary<RainfallApiOperation, IApiOperation>()
+            // Read operations. Being listed here is what makes IsMutationOperation return false.
+            _readOperations = new Dictionary<RainfallApiOperation, IApiOperation>()
+            {
+                { RainfallApiOperation.GetAllRainfallSetsOverviews, new GetAllRainfallSetsOverviewsOperation(rainfallRepository) },
+                { RainfallApiOperation.GetRainfallSet, new GetRainfallSetOperation(rainfallRepository) },
+                { RainfallApiOperation.GetRainfallEvent, new GetRainfallEventOperation(rainfallRepository) },
+                { RainfallApiOperation.GetTemporalPattern, new GetTemporalPattern(rainfallRepository) },
+                { RainfallApiOperation.GetAllTemporalPatterns, new GetAllTemporalPatterns(rainfallRepository) },
+                { RainfallApiOperation.GetAllTemporalPatternOverviews, new GetAllTemporalPatternOverviews(rainfallRepository) }
+            };
+
+            // Mutations, added to a copy of the read handlers. An operation absent from both groups
+            // has no handler in this service. The collection initializer calls Add, so a key listed
+            // twice, within a group or across the two, throws when the service is constructed.
+            Operations = new Dictionary<RainfallApiOperation, IApiOperation>(_readOperations)
             {
                 { RainfallApiOperation.CreateRainfallSets, new CreateRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateRainfallSets, new UpdateRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.RemoveRainfallSets, new RemoveRainfallSetsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetAllRainfallSetsOverviews, new GetAllRainfallSetsOverviewsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetRainfallSet, new GetRainfallSetOperation(rainfallRepository) },
                 { RainfallApiOperation.CreateRainfallEvents, new CreateRainfallEventsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateRainfallEvents, new UpdateRainfallEventsOperation(rainfallRepository) },
                 { RainfallApiOperation.RemoveRainfallEvents, new RemoveRainfallEventsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetRainfallEvent, new GetRainfallEventOperation(rainfallRepository) },
                 { RainfallApiOperation.BatchWriteRainfallSets, new BatchWriteRainfallSetsOperation(rainfallRepository) },
                 { RainfallApiOperation.CreateTemporalPatterns, new CreateTemporalPatternsOperation(rainfallRepository) },
                 { RainfallApiOperation.UpdateTemporalPatterns, new UpdateTemporalPatternsOperation(rainfallRepository) },
                 { RainfallApiOperation.RemoveTemporalPatterns, new RemoveTemporalPatternsOperation(rainfallRepository) },
-                { RainfallApiOperation.GetTemporalPattern, new GetTemporalPattern(rainfallRepository) },
-                { RainfallApiOperation.GetAllTemporalPatterns, new GetAllTemporalPatterns(rainfallRepository) },
-                { RainfallApiOperation.GetAllTemporalPatternOverviews, new GetAllTemporalPatternOverviews(rainfallRepository) },
                 { RainfallApiOperation.RemoveTemporalPatternWithEvents, new RemoveTemporalPatternWithEvents(rainfallRepository) }
                 
             };
